A linked website profile can only be checked for whether it is usable right now, so callers cannot tell when a profile is about to expire and should be refreshed early rather than after it lapses. Its validity also cannot be checked against a chosen moment without relying on the live clock. Both should be possible, with the existing validity rules left exactly as they are.

Today `WebsiteProfile.IsValid` folds everything into one expression: the id must parse as a non-empty GUID, the display name must be non-blank and at most 40 characters, and `ExpiresAt` must be strictly greater than `DateTimeOffset.UtcNow`. That answers only "is it usable this instant". The program already has a refresh path, since the client can refresh a profile from the stored verifier. With nothing but `IsValid`, though, the only refresh signal is the profile having already expired. Anything that wants to renew ahead of time has to redo the expiry arithmetic itself, and the other validity rules have to be copied along with it. Tests are also stuck with the wall clock because `UtcNow` is read inside the property.

I want one place that holds the rules, evaluated against a given moment. So I add `IsValidAt(DateTimeOffset now)`, which keeps the same GUID, name and `ExpiresAt > now` checks, and make `IsValid` return `IsValidAt(DateTimeOffset.UtcNow)`, so its result stays the same. On top of that I add `ExpiresWithin(TimeSpan window)`, plus a form that takes `now`. It is true only when the profile is still valid at that moment and the time left is no more than the window. I considered a separate "remaining time" property, but callers would still need to combine it with the validity rules. A single answer to "valid, but close to expiry" is the question a refresh decision actually asks.

For the arithmetic I compare `ExpiresAt - now <= window` rather than `ExpiresAt - window <= now`. Subtracting a large window such as `TimeSpan.MaxValue` from a `DateTimeOffset` can fall outside its range and throw. Once `IsValidAt(now)` has passed, `ExpiresAt - now` is a positive span and safe to compare. The short-circuit also protects the default `ExpiresAt` of `DateTimeOffset.MinValue`, because such a profile fails validity before any subtraction runs. A negative window makes no sense, so it throws `ArgumentOutOfRangeException`. A zero window is allowed and never matches a valid profile, because validity already requires strictly positive remaining time.

Take a profile expiring at 12:00 UTC, checked at 11:55. Today `IsValid` is true and nothing else can be asked. With the new members, `ExpiresWithin` with a 10-minute window gives true because 5 minutes remain, and with a 1-minute window it gives false. Checked at 12:05, both `IsValidAt` and `ExpiresWithin` give false, because `ExpiresAt > now` fails. A profile with a bad GUID but a future expiry gives false from `ExpiresWithin`, because it is not renewable data in the first place.

The file's header comment says `WebsiteProfile` "decides whether it is usable", so I extend it to mention checking at a given moment and spotting near expiry. Status stays unchecked, as the existing doc comment says. Tests should pin down four things: `IsValid` agrees with `IsValidAt(UtcNow)`, the window boundary is inclusive when the remaining time equals the window, a negative window throws, and an expired or malformed profile never reports being within the window.

@@ -1,7 +1,8 @@
 /*
  * Prepares and checks the data for linking a website profile. ProfileLinkChallenge creates a
  * random verifier, its hash-based challenge and a verification link, and checks verifiers and
- * service origins. WebsiteProfile holds a returned profile and decides whether it is usable.
+ * service origins. WebsiteProfile holds a returned profile and decides whether it is usable,
+ * either now or at a given moment, and whether it is close enough to expiry to be refreshed.
  * Create validates the origin before building anything from it.
  */
 using System.Security.Cryptography;
@@ -46,8 +47,23 @@
     /// Valid only when the id is a non-empty GUID, the name is non-blank and at most 40 characters,
     /// and the expiry is still ahead of the current UTC time. Status is not checked.
     /// </summary>
-    public bool IsValid =>
+    public bool IsValid => IsValidAt(DateTimeOffset.UtcNow);
+    /// <summary>
+    /// Applies the same checks as IsValid, but compares the expiry with the given moment instead
+    /// of the current clock.
+    /// </summary>
+    public bool IsValidAt(DateTimeOffset now) =>
         Guid.TryParse(ProfileId, out var id) && id != Guid.Empty &&
         !string.IsNullOrWhiteSpace(DisplayName) && DisplayName.Length <= 40 &&
-        ExpiresAt > DateTimeOffset.UtcNow;
+        ExpiresAt > now;
+    /// <summary>
+    /// True when the profile is still valid but expires within the given window, so it can be
+    /// refreshed before it lapses. A negative window is rejected.
+    /// </summary>
+    public bool ExpiresWithin(TimeSpan window) => ExpiresWithin(window, DateTimeOffset.UtcNow);
+    public bool ExpiresWithin(TimeSpan window, DateTimeOffset now)
+    {
+        if (window < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(window), "The refresh window cannot be negative.");
+        return IsValidAt(now) && ExpiresAt - now <= window;
+    }
 }
